A ship button keeps its confirmation open when it is hidden or given new content. After SetActive(false) or a SetDetails call, the SWAP/DETAIL/CANCEL buttons keep drawing over a slot that is gone, or that now holds an empty, locked or different ship. Pressing one then sends a command for the wrong slot. Hiding the button or changing what it shows should close any open confirmation.

The confirmation overlay depends entirely on isConfirming. OnGUI draws the command buttons whenever it is true, and it is positioned from gui.pixelInset. Only three things clear the flag: a tap on another button (through CancelOthersConfirming), the CANCEL button, and the static CancelAllConfirming. Neither SetActive nor SetDetails touches it. The touch code that could open or close a confirmation runs only while isActive is true and type is 1, so a hidden button, or an empty or locked one, has no way to notice that its overlay is stale.

Here is a concrete case. A type 1 button is confirming. The owner calls SetActive(false). With the defaults transitionTime 0.5 and childAppearTime 0.3, the hide branch of Update shrinks gui.pixelInset toward its centre. After 0.3 seconds it deactivates the child textures, so confirmBg, which is probably one of them, disappears. OnGUI still runs, because the component is left enabled, and it keeps drawing the IMGUI buttons at offsets taken from the shrunken inset. SWAP still sends commandToSend1 with commandParam1. The second case matters more. The warehouse and my-ship screens reassign commandParam1 (in one of them to the slot index) and then call SetDetails with a new type and ship. If that happens while the slot is confirming, the open overlay now fires the new params for content the player never tapped. For type 0 or 2 nothing on the slot itself can dismiss it except CANCEL.

The fix belongs in the two state-changing entry points, not as a guard in OnGUI. Hiding OnGUI behind isActive and type would leave isConfirming true. The overlay would then reappear when the slot becomes active or type 1 again, and CancelAllConfirming callers would see a flag that no longer matches the screen. SetConfirming(false) already keeps confirmBg in step with the flag, so I call it from the hide branch of SetActive and at the top of SetDetails. In SetDetails I clear it for every type, including 1 to 1, because the confirmation was opened for the previous ship and its params have usually just been replaced. In the hide branch I also reset isPressed. Otherwise a press held when the button was hidden would count as hasPressed when it is shown again, and a stationary touch would keep the button pressed without a fresh Began.

Some edge cases. SetActive is called from Start before confirmBg.enabled is set to false. SetConfirming(false) only writes confirmBg when it is enabled, so that call is harmless, and confirmBg is already required to be assigned by Start. Showing a button through SetActive(true) leaves the press and confirmation state alone, so showing a slot does not change behaviour. The instances table is not modified, so enumeration in the cancel methods stays safe. I update the doc comments on both methods to say they now close the confirmation.

A test should open a confirmation on a type 1 button, call SetActive(false), and check that isConfirming and confirmBg.enabled are false. It should repeat that with SetDetails(0, 0) and SetDetails(1, otherShip). It should also confirm that SetActive(true) on a confirming button leaves it confirming.

@@ -264,7 +264,8 @@
    
 	/// <summary>
 	/// Resetting accumulatedTime restarts the animation. childAppeared is set opposite to the new
-	/// state so that Update toggles the children exactly once after childAppearTime.
+	/// state so that Update toggles the children exactly once after childAppearTime. Hiding also
+	/// drops any press and closes an open confirmation.
 	/// </summary>
 	public void SetActive(bool _status)
    {
@@ -280,6 +281,12 @@
 		{
 			childAppeared = !isActive;			
        		gui.texture = emptyTexture;
+			
+			// A hidden button cannot be tapped, so its press and confirmation are dropped here.
+			// Otherwise OnGUI keeps drawing the command buttons over a slot that is shrinking
+			// away, and a press held before hiding would still count as held when shown again.
+			isPressed = false;
+			SetConfirming(false);
 		}
 	
 		// The component stays enabled in both states, so Update runs the show and the hide
@@ -311,12 +318,18 @@
 	
 	/// <summary>
 	/// Changes to normalTexture are not applied to gui here. They show on the next SetActive(true),
-	/// or each frame through the touch code for type 1.
+	/// or each frame through the touch code for type 1. Any open confirmation is closed, since it
+	/// was opened for the previous content.
 	/// </summary>
 	public void SetDetails(int _type = 0, int _shipId = 0)
 	{
 		type = _type;
 		shipId = _shipId;
+		
+		// The commands and params are usually reassigned just before this call, so a confirmation
+		// left open would send them for a ship the player never tapped. Empty and locked slots
+		// ignore touches, so only CANCEL could close it otherwise.
+		SetConfirming(false);
 		
 		switch(type)
 		{
